A piece that is only close to a match currently gets exactly the same highlight as a piece that is already matched, so a player cannot tell "nearly there" from "done" by looking at the board. We want view set-ups to be able to give the close-to-match state its own visual, still driven by the piece's own highlight animation. A real match must always win when both states apply, and the two visuals must never be on screen together. Set-ups that supply nothing extra must look and behave exactly as they do today.

The highlight is driven by a single boolean today. `doAutoHighlight` computes `myModel.isMatch || myModel.isCloseToMatch` and passes the result to `doHighlight`. From that point on, the code only knows whether to show something, not why. Both reasons lead to the same two calls: activate `_player`'s object and play the piece definition's `MatchHighlightAnimation`. The distinction the model already makes is thrown away at the `||`, and that is the cause of the identical visuals.

The information has to survive until a player is chosen. The smallest way to do that is to replace the boolean with the player that should be showing. A new `getHighlightPlayer` returns `_player` for a match, the close-to-match player for a near match, and null when neither holds. `doHighlight` then receives the answer directly. I also think about an enum of highlight states, but it would be translated into a player straight away in the only method that receives it, so it adds a layer without adding meaning.

The new visual is a second serialized `BaseAnimatorPlayer`, `_closeToMatchPlayer`. The class already takes its main player from the Inspector this way, so whoever sets up the view works with something familiar. The alternative is a second animation name on each piece definition. That would mean extending a type shared with other code and filling in a value for every piece type, which is a lot of data for a difference that is probably a matter of tint, size or intensity.

Because of that choice, the second player plays the same `MatchHighlightAnimation` name as the first. The highlight therefore still varies per piece type, and only its presentation differs. The cost is that the second player's animator has to know the same animation names. I assume a set-up would normally start from a copy of the existing highlight object, so this is a reasonable demand, but it deserves a check when the first one is wired up.

The field is optional, and that carries the compatibility promise. When it is unset, `getHighlightPlayer` falls back to `_player` for a near match. Take a piece with `isMatch` false, `isCloseToMatch` true and an animation called "Glow". The present lines activate `_player` and play "Glow" on it. With the second player unset, the new lines choose `_player`, skip both stop branches, then activate it and play "Glow": the same calls in the same order.

With the second player assigned, the same piece behaves differently, which is the point. `_player` is stopped and deactivated first, then `_closeToMatchPlayer` is activated and plays "Glow". If the piece then becomes a real match, the choice becomes `_player`, so the second player is stopped and hidden before `_player` starts. Clearing the other player before showing the chosen one means the two never overlap, even when a piece goes straight from one state to the other without passing through neither.

Both flags may be true at once, since nothing in the present expression rules it out. Testing `isMatch` first settles that case: with both set, the result is `_player`, and the near-match visual gives way. Checking in the other order would leave a completed match looking unfinished for as long as the near-match flag stayed up, which is the very confusion the change is meant to remove.

When neither flag is set, `getHighlightPlayer` returns null. The present else branch calls `Stop` on `_player` and then deactivates its object, and the new path keeps that order through a small `stopPlayer` helper. The null choice differs from `_player`, so `_player` is stopped and hidden, and the second player gets the same treatment if there is one. Nothing is activated afterwards, because the final block only runs for a non-null player.

The early exits matter just as much. A piece of type `BBPieceType.None`, a `MatchType.Scroll` match, a missing dictionary, a type absent from the dictionary and an empty animation name each deactivate `_player` and return. If those places kept touching only `_player`, a near-match visual could be left on screen after a piece is emptied. They all move to a shared `hidePlayers`, which deactivates both objects. It deliberately does not call `Stop`, because those exits do not call it now, and the warning about the missing definition stays as it is.

There are a few set-up mistakes to consider. If someone assigns the same player to both fields, the comparisons against the chosen player prevent it from being stopped just before it plays, so the result matches leaving the second field empty. If the second player's object sits underneath `_player`'s object, hiding the parent hides the child too, and the near-match visual never appears. I would rather treat that as a wiring rule, with the two as siblings, than add hierarchy handling here.

Callers should need no change. `PieceActiveView` finds this component, assigns its `Dictionary` and calls `UpdateView`, and none of those members change shape. The new field is private and exposed only to the Inspector, and `doHighlight` is private, so its new parameter type reaches nobody outside the class. The class summary does need an update, because it should say that a near match can have its own player and that a match takes precedence.

A test should pin down the choice of player and the exclusivity. With both players assigned, it should go from near match to match to neither and check after each step which object is active: only the second, then only the first, then none. It should also set both flags together and expect the first player. Emptying a piece during a near match should leave both objects inactive. Finally, with the second player unset, a near match should still activate `_player` and play the definition's animation, which guards every existing set-up.

@@ -13,12 +13,18 @@
 {
 	/// <summary>
 	/// Plays the piece's match highlight while it is matched or close to a match, and hides it
-	/// otherwise.
+	/// otherwise. The close to match state can have a player of its own, so that it looks
+	/// different from a match; a match wins when both states apply.
 	/// </summary>
 	public class PieceActiveMatchHighlightController : BaseModelView<PieceActiveModel>
 	{
 		[SerializeField]
 		private BaseAnimatorPlayer _player;
+		
+		// Optional. Plays the highlight of a piece that is only close to a match. When it is not
+		// set, _player shows both states.
+		[SerializeField]
+		private BaseAnimatorPlayer _closeToMatchPlayer;
 		
 		private PieceViewDefinition _refDictionary;
 		
@@ -61,30 +67,46 @@
 		
 		private void doAutoHighlight()
 		{
-			doHighlight(myModel.isMatch || myModel.isCloseToMatch);
+			doHighlight(getHighlightPlayer());
 		}
 		
-		private void doHighlight( bool mark )
+		// The player that should be showing for the model's state, or null for no highlight.
+		private BaseAnimatorPlayer getHighlightPlayer()
 		{
-			// Empty pieces and Scroll matches never show a highlight, whatever the mark.
+			if( myModel.isMatch )
+			{
+				return _player;
+			}
+			
+			if( myModel.isCloseToMatch )
+			{
+				return _closeToMatchPlayer != null ? _closeToMatchPlayer : _player;
+			}
+			
+			return null;
+		}
+		
+		private void doHighlight( BaseAnimatorPlayer player )
+		{
+			// Empty pieces and Scroll matches never show a highlight, whatever the player.
 			if(myModel.Type == BBPieceType.None ||
 			   myModel.CurrentMatchType == MatchType.Scroll)
 			{
-				_player.gameObject.SetActive(false);
+				hidePlayers();
 				return;
 			}
 
 			if( _refDictionary == null )
 			{
 				Log.WarningNoTrace(">>>PieceActiveMatchHighlight.doHighlight:: No piece definition set");
-				_player.gameObject.SetActive(false);
+				hidePlayers();
 				return;
 			}
 			
 			// A type missing from the dictionary hides the highlight quietly, with no warning.
 			if( _refDictionary.ContainsKey(myModel.Type) == false )
 			{
-				_player.gameObject.SetActive(false);
+				hidePlayers();
 				return;
 			}
 			
@@ -93,19 +115,41 @@
 			
 			if( string.IsNullOrEmpty(pieceDefinition.MatchHighlightAnimation) )
 			{
-				_player.gameObject.SetActive(false);
+				hidePlayers();
 				return;
 			}
 			
-			if( mark )
+			// Whatever should not be showing makes way first, so the two never overlap.
+			if( player != _player )
 			{
-				_player.gameObject.SetActive(true);
-				_player.PlayByName(_refDictionary[myModel.Type].MatchHighlightAnimation);
+				stopPlayer(_player);
 			}
-			else
+			
+			if( _closeToMatchPlayer != null && player != _closeToMatchPlayer )
 			{
-				_player.Stop();
-				_player.gameObject.SetActive(false);
+				stopPlayer(_closeToMatchPlayer);
+			}
+			
+			if( player != null )
+			{
+				player.gameObject.SetActive(true);
+				player.PlayByName(pieceDefinition.MatchHighlightAnimation);
+			}
+		}
+		
+		private void stopPlayer( BaseAnimatorPlayer player )
+		{
+			player.Stop();
+			player.gameObject.SetActive(false);
+		}
+		
+		private void hidePlayers()
+		{
+			_player.gameObject.SetActive(false);
+			
+			if( _closeToMatchPlayer != null )
+			{
+				_closeToMatchPlayer.gameObject.SetActive(false);
 			}
 		}
 	}
